Inside an Oracle session, the only way to undo work is Rollback, which discards everything since the last commit. When one step of a longer unit of work fails, the caller must either lose the earlier good steps or commit them too early. I want code holding an Oracle session to be able to mark a point in the running transaction, undo only what came after it, and carry on in the same transaction, both synchronously and asynchronously. A mark left over from a finished transaction must be refused, never mistaken for a newer one. Commit and Rollback keep working as they do.

The session always works inside a transaction. The first command opens the connection and begins one, and Commit and Rollback each end the current one and begin the next. That gives callers exactly two boundaries, and both cover the whole unit of work. Nothing in between lets them say that the last few statements were a mistake while the ones before them were fine.

Take a caller that inserts a header row, then two detail rows, where the second detail row fails and the first should go with it. Today the choices are Rollback, which also throws the header away, or a Commit after the header, which makes it permanent before the unit is complete. With the new members the caller inserts the header, asks for a savepoint and gets back "sp0", and runs the detail inserts. When the second one fails, it rolls back to "sp0". The header is still pending, the first detail row is gone, and the same transaction goes on to a later Commit or Rollback.

Oracle supports this directly with SAVEPOINT and ROLLBACK TO SAVEPOINT, so the session only has to offer it and keep its own bookkeeping honest. I send these two statements as ordinary commands through Execute and ExecuteAsync. The other route would be a savepoint call on the _Transaction object. I prefer the commands because the session's own path already opens the connection on the first command, binds to the current transaction and turns failures into the exception produced by Throw. I am also not certain that the driver's transaction class gives a real asynchronous form for savepoints, while the command path takes a token.

The session hands out the names itself, in the same spirit as NextParaName. Savepoint names go into the statement as identifiers and cannot be bound as parameters, so accepting free text would mean quoting or checking it. A generated "sp0", "sp1" needs neither. RollbackToSavepoint also builds its statement from the name stored in the list, after the lookup has matched it, so arbitrary text from a caller never reaches the SQL.

The numbering must differ from parameter numbering in one respect. _ParaIndex goes back to zero whenever a transaction starts, which is fine for names that live for one command. If savepoint numbers did the same, a caller could hold "sp0" from before a Commit, another piece of code could set a new "sp0" afterwards, and the stale name would quietly undo the wrong work. So _SavepointIndex never restarts. After one savepoint and a Commit, the next one is "sp1", and "sp0" can never come to mean anything else in that session.

The session also has to know which names are still usable, and the _Savepoints list holds them oldest first. Each place that starts a transaction empties it: the opening of a connection, Commit, CommitAsync, Rollback and RollbackAsync. In the last four the clearing comes after the old transaction has ended successfully. If the commit itself throws, the list is left alone, which is right because the session has not moved on to a new transaction.

Rolling back to a savepoint in Oracle erases the savepoints set after it but keeps the named one. The list mirrors that. With "sp0", "sp1" and "sp2" active, going back to "sp0" finds index 0 and removes the two entries from position 1, leaving only "sp0". Going back to "sp2" instead computes a count of zero and removes nothing. The caller can therefore return to the same point repeatedly, for example when retrying a step, without setting a new savepoint each time.

The lookup treats every name as unknown when Available is false. Without that, a name recorded on a connection that has since closed would still be in the list, and issuing the rollback would probably open a fresh connection only for the database to reject the name there. Checking first gives the caller a plain ArgumentException and leaves the connection alone. The same exception covers a name from before a commit and one erased by an earlier partial rollback.

Partial rollback deliberately leaves _ParaIndex untouched. The transaction has not ended, so the rule that parameter names restart with a transaction still holds. There is a practical reason too. The executor takes its names from NextParaName as it collects values and only later formats them into its command. If the counter dropped back to zero while an executor was half built, its next parameter could be ":p0" a second time within one command.

In SetSavepoint the name is recorded only after the statement succeeds. The order matters for the very first command as well: opening the connection clears the list, and the add comes after that, so a savepoint set on a fresh session survives. If the statement fails, its number is simply skipped. With a cancelled asynchronous call the database may still have set the savepoint, but nobody received its name and the number is not used again, so it does no harm.

Cancellation deserves one note on the undo side. A caller whose step was cancelled will naturally reach for RollbackToSavepointAsync in its handler, and passing the same cancelled token would probably stop the undo too. I document that instead of swapping the token silently, because the caller may have a fresh token with a deadline of its own. The list is trimmed only after the statement completes, so a cancelled undo leaves the bookkeeping as it was and the call can be repeated.

One limit remains. Oracle commits implicitly around DDL, and the session does not see that happen. A savepoint set before a CREATE TABLE stays in the list although the database has dropped it, and rolling back to it fails with the database's own error through the normal failure path. Recognising DDL would mean parsing the SQL, which is out of proportion here, so the summary on the undo method says so.

I add the members to the session class and leave IDbSQLSession alone, since changing the interface would force every other implementation to follow. The builder returns the interface type, so a caller needs the concrete session, and the modeler already casts to OracleSession for its connection. Existing callers keep compiling, because no signature changes.

A test against a real database should pin down the partial undo first: insert a row, set a savepoint, insert another, roll back to it, commit, and expect only the first row. It should then check that a name from before a Commit or Rollback is refused with ArgumentException, in both the synchronous and asynchronous forms, and that the next savepoint gets a new number. With nested savepoints, returning to the outer one twice should work while the inner one is refused. Finally, NextParaName should continue counting across a partial rollback.

@@ -3,6 +3,8 @@
  * transaction. The first command opens the connection and begins a transaction. Every command is
  * bound to that transaction, and Commit or Rollback ends it and immediately begins the next one.
  * Parameter names from NextParaName count up from zero and restart whenever a transaction starts.
+ * Within a transaction, SetSavepoint marks a point and RollbackToSavepoint undoes only the work done
+ * after it. Savepoints end with their transaction, and their names are never used twice.
  * Each query method builds its command through CreateCommand, hands it to the shared base readers
  * or to an OracleDataReader loop, and turns any failure into the exception produced by Throw with
  * the SQL and parameters. Backup, restore, replication, merging, bulk insert, purge and database
@@ -28,6 +30,16 @@
     /// </summary>
     private OracleTransaction? _Transaction;
     private int _ParaIndex;
+    /// <summary>
+    /// Names of the savepoints that can still be rolled back to, oldest first. Emptied whenever a
+    /// transaction starts, since savepoints do not outlive the one they were set in.
+    /// </summary>
+    private readonly List<string> _Savepoints = new();
+    /// <summary>
+    /// Unlike _ParaIndex this never restarts, so a name kept from an earlier transaction cannot
+    /// match a savepoint of the current one.
+    /// </summary>
+    private int _SavepointIndex;
 
     public OracleSession(OracleSessionBuilder sessionBuilder, string connectionString)
     {
@@ -60,6 +72,8 @@
         if (_Connection.State != System.Data.ConnectionState.Open)
         {
             _Connection.Open();
+            // Savepoints set on an earlier connection were lost with it.
+            _Savepoints.Clear();
             // Each open starts a transaction, so nothing is written outside one until Commit.
             _Transaction = _Connection.BeginTransaction();
             _ParaIndex = 0;
@@ -103,6 +117,7 @@
         if (_Connection is not null)
         {
             _Transaction?.Commit();
+            _Savepoints.Clear();
             _Transaction = _Connection.BeginTransaction();
             _ParaIndex = 0;
         }
@@ -116,6 +131,7 @@
             {
                 await _Transaction.CommitAsync(token);
             }
+            _Savepoints.Clear();
             // BeginTransactionAsync returns the base DbTransaction, which is narrowed back to
             // OracleTransaction for the field.
             _Transaction = await _Connection.BeginTransactionAsync(token) as OracleTransaction;
@@ -412,6 +428,7 @@
         if (_Connection is not null)
         {
             ((System.Data.Common.DbTransaction?)_Transaction)?.Rollback();
+            _Savepoints.Clear();
             _Transaction = _Connection.BeginTransaction();
             _ParaIndex = 0;
         }
@@ -425,8 +442,91 @@
             {
                 await _Transaction.RollbackAsync(token);
             }
+            _Savepoints.Clear();
             _Transaction = await _Connection.BeginTransactionAsync(token) as OracleTransaction;
             _ParaIndex = 0;
         }
     }
+
+    /// <summary>
+    /// Marks the current point of the transaction and returns the name to pass to
+    /// RollbackToSavepoint. Like any other command it opens the connection if needed. The savepoint
+    /// stays usable until the transaction ends or an older savepoint is rolled back to.
+    /// </summary>
+    public string SetSavepoint()
+    {
+        string name = NextSavepointName();
+        Execute($"SAVEPOINT {name}");
+        // Recorded only now: opening the connection empties the list, and a failed statement leaves
+        // no savepoint behind.
+        _Savepoints.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// Same as SetSavepoint. When the call is cancelled, its name is not used again.
+    /// </summary>
+    public async Task<string> SetSavepointAsync(CancellationToken token)
+    {
+        string name = NextSavepointName();
+        await ExecuteAsync($"SAVEPOINT {name}", token);
+        _Savepoints.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// Undoes the work done since the savepoint was set and keeps everything before it pending in
+    /// the same transaction. The savepoint itself remains and can be rolled back to again, while
+    /// those set after it are gone. Parameter numbering continues, because the transaction does.
+    /// Oracle commits implicitly around DDL, so a savepoint set before such a statement is lost and
+    /// rolling back to it fails with the database's error.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is not a savepoint of the current transaction.
+    /// </exception>
+    public void RollbackToSavepoint(string savepoint)
+    {
+        int index = FindSavepoint(savepoint);
+        Execute($"ROLLBACK TO SAVEPOINT {_Savepoints[index]}");
+        ForgetSavepointsAfter(index);
+    }
+
+    /// <summary>
+    /// Same as RollbackToSavepoint. To undo work that was itself cancelled, pass a token that is
+    /// not cancelled, or the undo may be cancelled as well.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is not a savepoint of the current transaction.
+    /// </exception>
+    public async Task RollbackToSavepointAsync(string savepoint, CancellationToken token)
+    {
+        int index = FindSavepoint(savepoint);
+        await ExecuteAsync($"ROLLBACK TO SAVEPOINT {_Savepoints[index]}", token);
+        ForgetSavepointsAfter(index);
+    }
+
+    private string NextSavepointName() => $"sp{_SavepointIndex++}";
+
+    /// <summary>
+    /// Returns the position of the savepoint in _Savepoints. Without an open connection there is no
+    /// transaction to go back in, so every name is refused then.
+    /// </summary>
+    private int FindSavepoint(string savepoint)
+    {
+        int index = Available ? _Savepoints.IndexOf(savepoint) : -1;
+        if (index < 0)
+        {
+            throw new ArgumentException($"'{savepoint}' is not a savepoint of the current transaction.", nameof(savepoint));
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Mirrors what the database does on a partial rollback: later savepoints are erased, the one
+    /// rolled back to is kept.
+    /// </summary>
+    private void ForgetSavepointsAfter(int index)
+    {
+        _Savepoints.RemoveRange(index + 1, _Savepoints.Count - index - 1);
+    }
 }
